Many-to-many bindings only work when the link table has a key column of its own in front of the two id columns. A plain link table made of just two id columns is also a normal design, but today saving to it fails and loading from it gives an empty collection or an exception. A link table with exactly two columns should load and save correctly, with the owner id in the first column and the foreign id in the second. Link tables with three or more columns must keep working exactly as they do now.

The many-to-many code assumes one layout for the link table. `WriteManyToMany` compares the owner id with column 1 of each row, and then adds rows built from three values: null, `srcId` and the foreign id. The loading branch does the mirror image, comparing `mainKeyValue` with `linkRow[1]` and looking up the foreign item by `linkRow[2]`. Column 0 is reserved for a key that the table fills itself. A link table that consists only of the two ids has no such column, so every index is one too high for it.

Take a two-column table with a row (7, 3), meaning owner 7 is linked to foreign item 3. When owner 7 is loaded, the present condition compares 7 with the 3 in column 1, finds no match, and the collection stays empty without any error. When owner 3 is loaded, the same row does match, and reading `linkRow[2]` throws an IndexOutOfRangeException because the table has no column 2. With the new lines the owner column is 0 and the foreign column is 1, so owner 7 gets foreign item 3 and owner 3 gets nothing from this row.

Saving is worse. With a row (4, 7) in the table, saving owner 7 deletes that row, because its column 1 equals 7, although the link belongs to owner 4. Then, for the first linked item, the three-value array goes to `table.Rows.Add`, which rejects an array longer than the number of columns with an ArgumentException. Under the new lines the row (4, 7) is left alone when owner 7 is saved, and a link to foreign item 3 is added as the two values 7 and 3.

I want the layout decided in one place, because loading and saving must agree on it. A small helper, `GetLinkOwnerColumn`, returns 0 when the table has exactly two columns and 1 otherwise. The foreign id is always in the column right after the owner id. Both methods derive their two indexes from that, and the new row's array gets a length of `foreignColumn + 1`, so it is two values long in the new case and three in the existing one.

Another way is to look at the table's primary key or at an auto-increment column. I avoid that because a DataTable filled through an adapter often carries no key information unless the schema is loaded explicitly, so the same database table could be read differently depending on how it was filled. The column count is always available. A setting for the column positions is also possible, but with two columns only the order is open, and owner first matches the order the three-column layout already uses.

For tables with three or more columns nothing changes. The helper returns 1, the comparison still uses column 1, the foreign id still uses column 2, and the new array still holds null, the owner id and the foreign id in that order. A one-column table also gets 1 and remains as unusable as before. A table with two ids plus some extra column, such as a computed one, counts as three columns and is still read as having its key first, which is today's behaviour.

One difference deserves attention. If a two-column table declares both columns as its primary key, a target collection that contains the same item twice violates that constraint when the second row is added. I leave that to the table, since a duplicate link is not meaningful there. The comments that state fixed column numbers also have to describe both layouts.

A test should save and reload a two-column table with rows for two owners whose ids overlap with foreign ids, such as (7, 3) and (4, 7), and check that saving owner 7 leaves owner 4's link in place. The same round trip on a three-column table with an auto-increment key should confirm that column 0 is still filled by the table.

@@ -563,6 +563,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the index of the link table column that holds the owner id; the foreign id is always
+		/// in the next column. A table of exactly two columns has no key of its own and starts with
+		/// the owner id; any other table keeps column 0 for its key.
+		/// </summary>
+		private static int GetLinkOwnerColumn(DataTable linkTable)
+		{
+			return linkTable.Columns.Count == 2 ? 0 : 1;
+		}
+
 		private void WriteManyToMany(object source, object target, BoundProperty bp, PropertyDescriptor targetProp)
 		{
 			IList foreignSrc = bp.Tracker.SourceItems;
@@ -579,14 +589,16 @@
 
 			object srcId = GetPropertyDescriptor(source, idField).GetValue(source);
 
-			// Link rows are matched by column 1 holding the owner id and column 2 the foreign id;
-			// existing rows for this owner are removed backwards so removal does not shift
-			// unvisited indexes.
+			int ownerColumn = GetLinkOwnerColumn(table);
+			int foreignColumn = ownerColumn + 1;
+
+			// Link rows are matched by the column holding the owner id; existing rows for this
+			// owner are removed backwards so removal does not shift unvisited indexes.
 			if (table.Rows.Count > 0)
 			{
 				for (int m = table.Rows.Count - 1; m >= 0; m--)
 				{
-					if (table.Rows[m].RowState != DataRowState.Deleted && srcId.Equals(table.Rows[m][1]))
+					if (table.Rows[m].RowState != DataRowState.Deleted && srcId.Equals(table.Rows[m][ownerColumn]))
 						table.Rows[m].Delete();
 				}
 			}
@@ -599,13 +611,11 @@
 			{
 				int index = foreignTgt.IndexOf(item);
 				object foreignItem = foreignSrc[index];
-				// Column 0 is left null for the table to fill, e.g. an auto-increment key.
-				object[] newRow = new object[]
-				{
-					null,
-					srcId,
-					GetPropertyDescriptor(foreignItem, foreignIdName).GetValue(foreignItem)
-				};
+				// When the table has its own key, column 0 is left null for the table to fill,
+				// e.g. an auto-increment key; a two-column table receives only the two ids.
+				object[] newRow = new object[foreignColumn + 1];
+				newRow[ownerColumn] = srcId;
+				newRow[foreignColumn] = GetPropertyDescriptor(foreignItem, foreignIdName).GetValue(foreignItem);
 				table.Rows.Add(newRow);
 			}
 		}
@@ -738,11 +748,13 @@
 										// each time; links with no matching foreign item are
 										// dropped.
 										mt.Clear();
+										int ownerColumn = GetLinkOwnerColumn(table);
+										int foreignColumn = ownerColumn + 1;
 										foreach (DataRow linkRow in table.Rows)
 										{
-											if (linkRow.RowState != DataRowState.Deleted && mainKeyValue.Equals(linkRow[1]))
+											if (linkRow.RowState != DataRowState.Deleted && mainKeyValue.Equals(linkRow[ownerColumn]))
 											{
-												object foreignData = FindDataWithId(foreignSrc, foreignIdName, linkRow[2]);
+												object foreignData = FindDataWithId(foreignSrc, foreignIdName, linkRow[foreignColumn]);
 												if (foreignData != null)
 												{
 													int idx = foreignSrc.IndexOf(foreignData);
